Ordering a mesh that mixes opaque and transparent triangles takes too much work from the caller. The partition returns mesh indices with no depth order. The back-to-front sort takes a full centroid list and returns positions in that list, so sorting only the transparent triangles means gathering their centroids, mapping the result back and avoiding the empty-input exception. I want one step that gives both index sets, with the transparent one back-to-front. An empty mesh should give two empty sets, and mismatched input lengths should be rejected. Triangles at equal distance should also keep input order, including in the existing sort, so overlapping surfaces don't swap arbitrarily.

The two pieces a renderer needs for a mixed mesh already exist, but they don't fit together. `PartitionByAlpha` takes per-triangle alphas and returns two index arrays, both in ascending input order, so its transparent set says which triangles to blend but not in what order. `SortBackToFront` takes centroids and a camera position and returns indices into exactly the span it was given. Its index list is always filled with `indices[i] = i` over the whole input, so it has no notion of a subset.

That leaves the caller to bridge the gap. To sort only the transparent triangles, they have to copy those centroids into a compact array, sort that array, and translate every returned position back through the transparent index list. The last step is easy to forget, and forgetting it throws nothing, because the compact positions are usually valid mesh indices too. They just name the wrong triangles.

A small case shows it. Take centroids at z = 1, -1 and -3 on the axis, alphas 1, 0.5 and 0.5, and the camera at (0, 0, 5). The squared distances are 16, 36 and 64. The transparent set is [1, 2], and the gathered centroids are the ones at z = -1 and z = -3. Today's sort returns [1, 0] for that gathered pair. Read as mesh indices, that draws triangle 1 and then the opaque triangle 0, and triangle 2 never appears. The order that is actually wanted is [2, 1].

There is a second trap in the same path. `SortBackToFront` throws an `ArgumentException` when the centroids are empty, and a fully opaque mesh has an empty transparent set. That is an ordinary mesh, not a caller mistake, yet everyone combining the two calls has to guard for it. I can't relax the exception, because the tests pin it with an empty span, so the combined operation needs a route to the sorting that doesn't go through that guard.

So I split the sorting away from the public method. A private `SortIndicesBackToFront` takes an array of centroid indices and orders it in place, reading each distance through `centroids[indices[i]]`. `SortBackToFront` keeps its guard, fills the identity list and hands it over. The new `BuildDrawOrder` takes centroids, alphas and the camera position, gets both sets from `PartitionByAlpha`, and hands over only the transparent one. Nobody translates positions, because the array being sorted holds mesh indices from start to finish.

On the example above, `BuildDrawOrder` returns opaque [0] and transparent [2, 1]. The helper receives [1, 2], computes 36 and 64, sorts ascending and reverses to put 64 first. The opaque distance of 16 is never computed, which is a small saving on meshes that are mostly solid.

I considered sorting every centroid first and then filtering the result by alpha. That gives a correct transparent order without a subset-aware helper, but it sorts opaque triangles whose order the documentation of `PartitionByAlpha` says isn't needed, and it would still need a special path for empty meshes. Adding an index parameter to `SortBackToFront` is the other option. That would leave callers doing the partition themselves and blur what its empty-input exception means, so I prefer a separate operation with its own clear contract.

Ties deserve attention while I'm in here. `Array.Sort` is not a stable sort, and the present code follows it with `Array.Reverse`, so triangles at the same distance come out in whatever order the algorithm leaves, and then flipped. Centroids at (1, 0, 0) and (-1, 0, 0) seen from (0, 0, 5) both have squared distance 26. A two-element sort has no reason to swap equal keys, so the reversal yields [1, 0] today. In a larger list the outcome also depends on the neighbouring keys, so two coincident transparent surfaces can trade places as the camera moves, which would show up as flicker.

The rule I want is that equal distances keep ascending index order, so that pair comes out as [0, 1]. This is the one change existing callers of `SortBackToFront` can notice, and only for ties. The caller I know of in the tests uses centroids at z = 1, -3 and -1 with the camera at z = 5, which gives 16, 64 and 36. Those are all different, so the order stays [1, 2, 0].

There are two ways to get there. I could sort pairs of distance and index with a comparison that falls back to the index, which is compact but calls a delegate for each comparison. Or I can keep the existing sort on plain float keys and repair ties afterwards. I choose the second, since the present comments show that cost matters in this loop. After reversing both arrays, one linear pass finds runs of equal distance and sorts the index range of each run ascending. When there are no ties that pass sorts nothing.

The equality test in that pass has to be `Equals` rather than `==`. A NaN centroid produces a NaN distance, and `==` would never join two of them into one run, so their order would stay arbitrary. `Array.Sort` places NaN before every number, so after the reversal those triangles land at the end, just as they do now. I keep that position deliberately. Negating the keys to avoid the reversal would move them to the front, which is a change nobody has asked for.

Mismatched lengths need a decision as well. If there are more alphas than centroids, indexing could run off the end of the centroid span, but only when one of the extra triangles is transparent. If there are fewer alphas, the trailing triangles would silently disappear from both sets. Neither is a useful outcome, so `BuildDrawOrder` throws an `ArgumentException` that states both counts before it partitions anything. Two empty spans have matching lengths and go through normally, giving two empty arrays, since both the sort and the tie pass do nothing with no elements.

The documentation has to move with the behaviour. The remark beside the guard in `SortBackToFront` contrasts it with `PartitionByAlpha` alone, and the new operation belongs on the same side of that contrast. The returns text should promise the tie order, since callers can now depend on it, and `PartitionByAlpha` should say plainly that its sets carry no depth order and point to the combined operation. How alphas are classified stays entirely the partition's business, so the two can't drift apart.

A test should pin the mixed mesh above with its exact arrays, because [2, 1] fails if the mapping back to mesh indices is ever lost. Beside it belong a fully opaque mesh with an empty transparent set, two empty spans, and a length mismatch in each direction. For ties I would use the pair at distance 26 and also a longer list, say forty coincident centroids with one farther away in the middle, expecting the far one first and the rest ascending, since a short list may never exercise the unstable part of the sort. Two NaN centroids among finite ones should come last, in input order.

@@ -13,6 +13,12 @@
 /// It provides back-to-front triangle centroid sorting with
 /// per-triangle depth computed as the squared distance from the camera.
 /// </para>
+///
+/// <para>
+/// Meshes that mix opaque and transparent triangles can be ordered in one
+/// step with <see cref="BuildDrawOrder"/>, which sorts only the triangles
+/// that need blending.
+/// </para>
 /// </summary>
 public static class TransparencySorter3D
 {
@@ -24,28 +30,91 @@
     /// <param name="cameraPosition">World-space camera eye position.</param>
     /// <returns>
     /// Array of indices into <paramref name="centroids"/>, sorted
-    /// farthest-first (back-to-front).
+    /// farthest-first (back-to-front). Triangles at equal distance keep
+    /// their input order.
     /// </returns>
     public static int[] SortBackToFront(
         ReadOnlySpan<Vector3> centroids,
         Vector3 cameraPosition)
     {
-        // Unlike PartitionByAlpha, an empty input throws here.
+        // Unlike PartitionByAlpha and BuildDrawOrder, an empty input throws here.
         if (centroids.IsEmpty)
         {
             throw new ArgumentException("Centroids must not be empty.", nameof(centroids));
         }
 
-        // Create index list and compute squared distances (avoid sqrt for perf).
+        // Every centroid takes part, so the index list starts as 0..n-1.
         var indices = new int[centroids.Length];
-        var distances = new float[centroids.Length];
-
-        for (int i = 0; i < centroids.Length; i++)
+        for (int i = 0; i < indices.Length; i++)
         {
             indices[i] = i;
+        }
+
+        SortIndicesBackToFront(indices, centroids, cameraPosition);
+
+        return indices;
+    }
+
+    /// <summary>
+    /// Builds the draw order for a mesh that mixes opaque and transparent triangles.
+    ///
+    /// <para>
+    /// Draw the opaque set first, then blend the transparent set in the
+    /// returned order. Both sets hold indices into the full mesh, so no
+    /// remapping is needed.
+    /// </para>
+    /// </summary>
+    /// <param name="centroids">World-space triangle centroids.</param>
+    /// <param name="alphas">Per-triangle alpha values, one per centroid.</param>
+    /// <param name="cameraPosition">World-space camera eye position.</param>
+    /// <returns>
+    /// A pair of (opaque indices in input order, transparent indices sorted
+    /// farthest-first). Transparent triangles at equal distance keep their
+    /// input order. An empty mesh yields two empty arrays.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="centroids"/> and <paramref name="alphas"/> differ in length.
+    /// </exception>
+    public static (int[] Opaque, int[] Transparent) BuildDrawOrder(
+        ReadOnlySpan<Vector3> centroids,
+        ReadOnlySpan<float> alphas,
+        Vector3 cameraPosition)
+    {
+        if (centroids.Length != alphas.Length)
+        {
+            throw new ArgumentException(
+                $"Expected one alpha per centroid, got {alphas.Length} alphas for {centroids.Length} centroids.",
+                nameof(alphas));
+        }
+
+        var (opaque, transparent) = PartitionByAlpha(alphas);
+
+        // A fully opaque mesh leaves this set empty, which the helper accepts.
+        SortIndicesBackToFront(transparent, centroids, cameraPosition);
+
+        return (opaque, transparent);
+    }
+
+    /// <summary>
+    /// Sorts a set of centroid indices in place, farthest from the camera first.
+    /// Indices at equal distance end up in ascending order.
+    /// </summary>
+    /// <param name="indices">Indices into <paramref name="centroids"/>; may be a subset or empty.</param>
+    /// <param name="centroids">World-space triangle centroids of the full mesh.</param>
+    /// <param name="cameraPosition">World-space camera eye position.</param>
+    private static void SortIndicesBackToFront(
+        int[] indices,
+        ReadOnlySpan<Vector3> centroids,
+        Vector3 cameraPosition)
+    {
+        // Compute squared distances (avoid sqrt for perf).
+        var distances = new float[indices.Length];
+
+        for (int i = 0; i < indices.Length; i++)
+        {
             // The square root is skipped because squaring preserves order for non-negative
             // distances.
-            distances[i] = Vector3.DistanceSquared(centroids[i], cameraPosition);
+            distances[i] = Vector3.DistanceSquared(centroids[indices[i]], cameraPosition);
         }
 
         // Sort indices by distance in descending order (back-to-front).
@@ -53,10 +122,29 @@
         // and applies the same permutation to the second (indices).
         Array.Sort(distances, indices);
 
-        // Array.Sort sorts in ascending order, so reverse the indices.
+        // Array.Sort sorts in ascending order, so reverse both arrays. NaN distances sort
+        // lowest and therefore end up last.
         Array.Reverse(indices);
-
-        return indices;
+        Array.Reverse(distances);
+
+        // Array.Sort is not stable, so put each run of equal distances back into ascending
+        // index order. Otherwise coincident triangles could swap as the camera moves.
+        int runStart = 0;
+        for (int i = 1; i <= distances.Length; i++)
+        {
+            // Equals instead of ==, so that NaN distances form a run as well.
+            if (i < distances.Length && distances[i].Equals(distances[runStart]))
+            {
+                continue;
+            }
+
+            if (i - runStart > 1)
+            {
+                Array.Sort(indices, runStart, i - runStart);
+            }
+
+            runStart = i;
+        }
     }
 
     /// <summary>
@@ -149,6 +237,11 @@
     /// Partitions triangle indices into opaque and transparent sets.
     /// Opaque triangles (alpha >= 1) should be rendered without
     /// depth sorting or blending.
+    ///
+    /// <para>
+    /// Neither set is sorted by depth. Use <see cref="BuildDrawOrder"/> to get
+    /// the transparent set back-to-front.
+    /// </para>
     /// </summary>
     /// <param name="alphas">Per-triangle alpha values.</param>
     /// <returns>
@@ -174,7 +267,8 @@
             }
         }
 
-        // Both arrays keep the input indices in ascending order.
+        // Both arrays keep the input indices in ascending order. BuildDrawOrder returns the
+        // opaque array as it is and re-sorts the transparent one in place.
         return (opaque.ToArray(), transparent.ToArray());
     }
 }
